Signing in again without signing out first carries the saved dashboard, claims and PPM filters into the new session. The only way to drop them all together today is a full sign-out. A caller that signs a user in should be able to ask for a session that starts with no saved filters. Existing sign-in calls must keep the filters exactly as they do now.

Login overwrites identity and flags but leaves the three filters alone, and its own comment says that a filter from an earlier session survives unless Logout ran in between. That suits someone who signs in again to carry on. It is awkward when the sign-in is meant as a fresh start, because the first screens then open on a selection made earlier. The cause is that the code nulling the filters sits directly inside Logout, so nothing else can use it.

I add a second Login that takes a keepFilters flag. It calls the existing Login first and then clears the filters if the flag is false. An optional parameter on the existing method would read much the same at the call site, but it would change that method's signature for assemblies already compiled against it, and the Android client calls User.Instance.Login(userAccess). A separate overload leaves that call bound to the same method with the same result. The client therefore keeps its present behaviour until someone passes the flag there.

There are other routes. Calling Logout just before Login gives the same final state, but it signs the current user out first, so a Login that then throws would leave nobody signed in. Callers could also null each filter through its setter, as the claims list already does for its own, but then every caller has to know the full set. Dropping filters automatically when the user name differs would change what today's call does, and it would not help a user who wants a clean start under the same name. An explicit flag leaves the choice with the caller.

Take a session where DashboardFilter holds a filter and ClaimsDesktopFilter is null. Today a second Login leaves DashboardFilter holding that same object. With the new overload and keepFilters false, both are null afterwards, and brokers built later fall back to today's date and empty dealer names, as the comment beside the clearing code describes. With keepFilters true, DashboardFilter is still the same object, just as with the one-argument call. If no filter was set beforehand, both values of the flag give the same state.

Order matters in one case: clearing comes after the inner Login, so if that call throws, the filters are still there. The nulling moves into a private ClearFilters that Logout also calls, at the point where it did the work itself, so signing out still ends with all three filters null. It also means that a filter added later needs clearing in one place only. Tests should set all three filters and check them after each form of Login and after Logout, and should confirm that the new overload fills in the identity and flags just as the old one does. Since User is a single shared instance, each test should probably begin with Logout.

@@ -22,8 +22,25 @@
         public static User Instance { get { return instance.Value; } }
 
         /// <summary>
+        /// Signs in like Login(UserAccess) and lets the caller choose what happens to the three
+        /// filters. With keepFilters false the new session starts without any of them; with
+        /// keepFilters true they stay as they were.
+        /// </summary>
+        public void Login(UserAccess userAccess, bool keepFilters)
+        {
+            // The filters are cleared last, so a login that throws leaves them in place.
+            this.Login(userAccess);
+
+            if (!keepFilters)
+            {
+                this.ClearFilters();
+            }
+        }
+
+        /// <summary>
         /// Login overwrites identity and flags but leaves the three filters untouched. A filter
-        /// from an earlier session therefore survives a new login unless Logout ran in between.
+        /// from an earlier session therefore survives a new login unless Logout ran in between or
+        /// the overload with keepFilters set to false is used.
         /// </summary>
         public void Login(UserAccess userAccess)
         {
@@ -64,6 +81,15 @@
             this.RegistrationID = 0;
             this.LoginID = 0;
 
+            this.ClearFilters();
+        }
+
+        /// <summary>
+        /// Clears all three filters. Logout and a Login that does not keep the filters both use it,
+        /// so a filter added later has to be cleared only here.
+        /// </summary>
+        private void ClearFilters()
+        {
             // With DashboardFilter cleared, brokers built afterwards fall back to today's date and
             // empty dealer names.
             this.DashboardFilter = null;
